When a commit or rollback goes through but the follow-up transaction cannot be opened, the caller is told that the commit or rollback itself failed, which invites repeating finished work. Report the operation as committed or rolled back in that case, still as a failure carrying the opening error.

In the commit path, once the registry entry is removed and commitOnSuccess is set, the replacement transaction is opened by a bare OpenAsync call. If that call throws, the exception travels to the handler at the end of the method, whose comment says that lookup, commit and reopening all end there tagged FailedCommit. By then the commit has already taken effect, so the tag is wrong about the part the caller cares about most. The rollback path opens its replacement in the same way when rollbackOnFailure is set, and its exception probably ends up as FailedRollback by the same route.

I want the reopening step to have its own outcome. A local catch around OpenAsync in each method can return CreateFailedResult with Committed or Rollbacked, the caught exception and the id at hand. Remembering in a flag how far the method got and testing it in the outer handler would also work, but it spreads the decision over two places. Returning success is not an option either: the caller asked for a usable follow-up transaction and has none, so the result has to stay a failure.

Take a commit of id 7 with the flag true, where OpenAsync throws a TimeoutException. Today the result is FailedCommit with id 7 and that exception. Afterwards it is Committed with id 7 and the same exception. The assignment to transactionId never completes when OpenAsync throws, so the id is still the old one, and its entry is already gone. If opening works, the result is Active under the new id, as now. A cancellation during opening takes the new route too, which is right because the finished work stands.

RequestHandler calls both methods with the flag true and with it false; only the true calls can meet the new outcome. I still have to check how it and the client treat a failed result whose status is Committed or Rollbacked. Tests should make OpenAsync throw after a good commit and after a good rollback, and pin status, id and exception. Another should make the commit itself throw and still expect FailedCommit. The comment in the commit handler has to change, since it claims reopening ends there.

@@ -107,7 +107,15 @@
                         {
                             // Reopened from the removed model's connection settings; without the
                             // flag the removed id is returned.
-                            transactionId = await _contextRegistry.OpenAsync(connectionString, context.GetTransactionModel().GetConnectionSettings(), cancelToken);
+                            try
+                            {
+                                transactionId = await _contextRegistry.OpenAsync(connectionString, context.GetTransactionModel().GetConnectionSettings(), cancelToken);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The rollback itself is done; only the replacement is missing.
+                                return CreateFailedResult(TransactionStatus.Rollbacked, ex, transactionId);
+                            }
                         }
                         return new TransactionResult(true, transactionId, TransactionStatus.Active);
                     }
@@ -167,7 +175,15 @@
                     {
                         if (commitOnSuccess)
                         {
-                            transactionId = await _contextRegistry.OpenAsync(connectionString, context.GetTransactionModel().GetConnectionSettings(), cancelToken);
+                            try
+                            {
+                                transactionId = await _contextRegistry.OpenAsync(connectionString, context.GetTransactionModel().GetConnectionSettings(), cancelToken);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The commit itself is done; only the replacement is missing.
+                                return CreateFailedResult(TransactionStatus.Committed, ex, transactionId);
+                            }
                         }
                         return new TransactionResult(true, transactionId, TransactionStatus.Active);
                     }
@@ -182,7 +198,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception from lookup, commit or reopening ends here, tagged FailedCommit.
+                // Any exception up to and including the commit ends here, tagged FailedCommit;
+                // failing to open the replacement afterwards is reported as Committed above.
                 return CreateFailedResult(TransactionStatus.FailedCommit, ex, transactionId);
             }
         }
